The order field (Sıra) on the additional payment / deduction card loses what the user enters. If the text is not a usable number, for example "abc" or "40000", the save still goes through, the order is stored as 0 and nobody is told. A negative order is saved but shown as an empty box the next time, so the following save wipes it to 0. Unusable text should stop the save with a warning on that field and leave the record untouched. Any stored order other than 0 should be shown. An empty box must still mean 0.

`Kaydet` reads the order with `short.TryParse(_sira.Text.Trim(), out var sira)` and ignores the returned flag. When the text cannot be parsed, `TryParse` leaves `sira` at 0 and the method carries on as if the user had asked for 0. The comment above the call says as much: an empty box, "abc" and "40000" all end up as the same stored value. Only the first of those is something a user would mean by "no order".

The display side makes this worse. `Yukle` fills the box with `_x.Sira > 0 ? _x.Sira.ToString() : ""`, so a wrongly stored 0 comes back as an empty box. Someone who typed 40000 and reopens the card sees nothing where their number was, with no hint that it was rejected. The code and name checks just above already warn, focus the field and return `false`, so the order is the odd one out in its own method.

There is a second loss in the same pair of lines. `short.TryParse` accepts a sign, so "-5" is stored as -5 today. On the next opening the `> 0` test turns that into an empty box, and saving the card for any other reason, such as a corrected description, reads the empty box as 0. The user never touched the order and it still changes. Fixing only the parse would leave this in place, because an empty box is a legitimate input and cannot be refused.

So I treat the two directions as one rule: 0 and the empty box stand for each other, every other value is shown as it is, and anything that is neither empty nor a number that fits `short` is refused. I put each direction in a small private method, `SiraMetni` for showing and `SiraOku` for reading, with comments that point at each other. The second loss comes from the two halves not matching each other, which is a good reason to name them as a pair.

Refusing negative numbers would be the other obvious route. I decide against it because the present code takes them without complaint, so records with such values may exist, and a user who keeps an item at the top with -1 would suddenly be unable to save. Showing them is the smaller change in behaviour and removes the silent reset. Falling back to the record's previous order on bad text is also possible, but it would still drop the user's input quietly, which is the very thing that is wrong here.

With "40000" in the box, the present lines give `sira` = 0 and the save proceeds. Under the new lines `SiraOku` returns `false`, `Uyar` explains the allowed range on `_sira`, and `Kaydet` returns `false`. With a stored order of -5, `Yukle` now puts "-5" in the box instead of nothing, and an untouched save reads -5 back instead of 0. An order of 7 shows as "7" and reads back as 7 under both.

The edges are few. Text of only spaces is trimmed to nothing and counts as empty, so it gives 0 without a warning, as it does now. A typed "0" is accepted and shows as an empty box afterwards, which loses nothing because both mean the same value. "12,5" and "1.000" do not parse as a plain whole number, so they are now refused where they used to become 0. `SiraOku` sets its out parameter to 0 before parsing, so the empty case has a definite value.

The position of the check matters because the form writes into the caller's own record. The order check sits with the other two, ahead of the first assignment to `_x`, so a refused order leaves the record exactly as it was. It comes last, so a missing code or name is still reported first, with the same texts. The message takes its limits from `short.MinValue` and `short.MaxValue`, so it cannot disagree with the parse, and it tells the user that leaving the box empty is allowed.

The form is opened both with a fresh `IkEkOdemeTanim` and with an existing record. A new record probably starts with an order of 0, in which case its box is empty as before and can be saved without filling it in. The constructor and the class's public shape do not change, so neither way of opening it is affected. The comments that describe the old fallback and the old "0 or less" display become false, so they have to be rewritten along with the code.

A test should pin the round trip: load and save without touching the box for -5, 0 and 7, and expect the same order each time. It should also check that "abc", "40000" and "12,5" make `Kaydet` return `false` with every field of the record unchanged, and that "32767" and "-32768" are still accepted. An empty box and a box of spaces should both save 0.

@@ -4,6 +4,10 @@
  * `Yukle` copies the record's fields into those controls. `Kaydet` validates the input, writes the
  * values back into the same record object and saves it with `IkTanimServis.EkOdemeKaydet`. The
  * caller's instance is therefore changed in place.
+ *
+ * `SiraMetni` and `SiraOku` translate between the record's `Sira` and its text box. An empty box
+ * stands for 0, every other value is shown as it is, and text that is not a usable number stops
+ * the save.
  */
 using ElmeMex.Masaustu.IK;
 
@@ -66,6 +70,13 @@
         return p;
     }
 
+    /// <summary>
+    /// The text shown for the record's `Sira`. Only 0 is shown as an empty box; a negative value is
+    /// shown too, because `SiraOku` would otherwise read the empty box back as 0 and an untouched
+    /// field would change on the next save.
+    /// </summary>
+    private string SiraMetni() => _x.Sira == 0 ? "" : _x.Sira.ToString();
+
     protected override void Yukle()
     {
         IkUi.Doldur(_tur, IkTanimServis.EkOdemeTurleri, _x.Tur);
@@ -77,8 +88,8 @@
         // The default amount is shown with 2 decimals.
         _tutar.Text = IkBtUi.Sayi(_x.VarsayilanTutar, 2);
         _muh.Text = _x.MuhHesapKodu;
-        // A `Sira` of 0 or less is shown as an empty box, not as "0".
-        _sira.Text = _x.Sira > 0 ? _x.Sira.ToString() : "";
+        // A `Sira` of 0 is shown as an empty box, not as "0".
+        _sira.Text = SiraMetni();
         _ack.Text = _x.Aciklama;
         _sgk.Checked = _x.SgkTabi; _gv.Checked = _x.GvTabi; _dv.Checked = _x.DvTabi;
         // `MerkezId > 0` means the record came from the central catalogue; the status line warns
@@ -89,13 +100,19 @@
 
     protected override bool Kaydet()
     {
-        // Only emptiness is checked, after trimming; a failed check warns, focuses the field and
-        // returns `false` before any field of the record is touched.
+        // The code and the name must not be empty after trimming, and the order must be empty or a
+        // usable number. A failed check warns, focuses the field and returns `false` before any
+        // field of the record is touched.
         if (_kod.Text.Trim().Length == 0) { Uyar("Kodu girin.", _kod); return false; }
         if (_ad.Text.Trim().Length == 0) { Uyar("Adı girin.", _ad); return false; }
-        // If `TryParse` fails, `sira` is left at 0. So an empty box, "abc" or "40000" (beyond the
-        // range of `short`) is all saved as 0, which `Yukle` later shows as empty.
-        short.TryParse(_sira.Text.Trim(), out var sira);
+        // "abc" or "40000" (beyond the range of `short`) is refused here; saving it as 0 would lose
+        // the user's input without a word.
+        if (!SiraOku(out var sira))
+        {
+            Uyar($"Sıra {short.MinValue} ile {short.MaxValue} arasında bir tam sayı olmalı. " +
+                 "Sıra vermek istemiyorsanız boş bırakın.", _sira);
+            return false;
+        }
         _x.Kodu = _kod.Text; _x.Adi = _ad.Text;
         // The four type fields are read back from the combos that `Yukle` filled from the
         // `IkTanimServis` lists.
@@ -107,4 +124,17 @@
         IkTanimServis.EkOdemeKaydet(_x);
         return true;
     }
+
+    /// <summary>
+    /// Reads the order box; the counterpart of `SiraMetni`. An empty box is valid and gives 0.
+    /// Any other text must be a whole number within the range of `short`, sign allowed.
+    /// </summary>
+    /// <param name="sira">The order that was read, or 0 if the box is empty or unusable.</param>
+    /// <returns>`false` if the box holds text that is not a usable number.</returns>
+    private bool SiraOku(out short sira)
+    {
+        sira = 0;
+        var metin = _sira.Text.Trim();
+        return metin.Length == 0 || short.TryParse(metin, out sira);
+    }
 }
